When the track diagram file cannot be loaded, recovery bets everything on the single newest backup. If that backup is damaged too, loading fails although older good ones exist, and the data file has already been overwritten with the bad backup. The copy kept from the previous save is never considered, and recovery also fails when the data file is missing. Loading should fall back to the most recent saved copy that really reads, log which copies it skips or restores, and leave the data file alone if none is usable, failing then with a clear InvalidOperationException.

Load has one chance at recovery today. When anything in its try block throws, it closes the stream, shows the warning box, calls CopyLastBestVersion and then opens and deserializes the data file again. The comment above that second read admits that a second failure is simply a crash. So the whole safety net depends on one file being good, even though the directory normally holds several candidates that could serve.

The choice of that file is the root of the trouble. CopyLastBestVersion takes the files whose names start with the data file name plus a dot and end in .bak, drops the empty ones, sorts by LastWriteTime descending and calls First. A length above zero says nothing about whether the XML is complete. A backup cut short by a power loss, or hurt by the same disk fault that ruined the main file, passes that filter as easily as a healthy one.

The order of the steps makes it worse. The current file is copied to .Corrupt and deleted, and the chosen backup is put in its place, all before anyone knows whether the backup can be read. If it cannot, Load throws with the broken backup now sitting under the real name. On the next start that broken backup fails in turn, and it replaces the earlier .Corrupt, so the file the user might have repaired by hand is gone.

There is also a better candidate that the query ignores. The header says that a save rotates the current file to a _save copy, which is one save behind the live data. A .bak is only made when Load succeeds, so after a long editing session the newest .bak can be many saves old. The name filter demands a dot straight after the data file name, so trackdiagram.xml_save never matches.

The direction I take is to read first and replace afterwards. Recovery gathers the _save copy and the .bak files, non-empty only, newest first, and tries to deserialize each from where it lies. The first that succeeds is the one to restore, and the object already read is the one to return. Only at that point is the current file set aside as .Corrupt and the good copy moved into its place.

A smaller fix would be to loop around the existing copy-then-read sequence. I reject it because every round would overwrite the data file, and .Corrupt would end up holding the previous bad candidate rather than the file that failed first. Trying _save in a separate step before the backups is another option, but sorting everything by LastWriteTime is simpler. File.Copy carries the modification time over on Windows, so a .bak shows the age of the data inside it and compares fairly with _save.

Take a session that loads a layout last written at 09:00, saves at 14:10 and saves again at 14:20, after which the 14:20 file is damaged. The newest .bak carries 09:00 and the _save copy carries 14:10. Under the present lines Load restores the 09:00 layout and the work up to 14:10 is silently lost. Under the new lines _save sorts first, deserializes, and becomes the data file, so only the last save is missing.

Now take a directory with no _save copy, a truncated data file, a newest .bak of 512 bytes that stops in the middle of an element, and an older complete .bak. Today First picks the 512-byte file, it replaces the data file, and the second Deserialize throws InvalidOperationException out of Load. With the new loop that file fails to read and is logged and skipped, the older one reads, and Load returns its layout with the truncated original kept as .Corrupt.

A missing data file needs care as well. Load calls the unforced Store when the file is absent, and by the header such a save is throttled to one per 10 seconds, so the call can leave nothing behind. Opening the file then throws, and today's recovery fails on File.Copy from a path that does not exist, even when there are backups. Guarding the set-aside steps with File.Exists lets the restore go ahead. The ordinary case, where Store does create the file from the current values, stays exactly as it is.

When nothing is readable, Load still has to fail, because inventing an empty layout would hide the loss. Both comparable failures today, First on an empty sequence and Deserialize on bad XML, surface as InvalidOperationException, so I keep that type for callers that may catch it. The message now names the data file path, and the last read error travels as the inner exception. With no copies at all, that inner exception is null. The data file is not touched on this path.

I keep the copying and deleting outside the per-candidate try on purpose. If the disk is full or the data file is locked, every candidate would fail in the same way, and treating that as an unreadable backup would walk through the good ones and report the wrong cause. Those exceptions leave Load as they do now. Only a failure to open or deserialize a candidate moves the search on to the next older one.

Reading now happens for the data file and for each candidate, so the stream and serializer code moves into one small helper with a using block. That closes the stream on failure as well as success, which makes the outer TestFileStream variable and the null check in the catch unnecessary. It matters in practice, since a stream left open would block the later delete of the data file. The FileMode.Open constructor is kept, so the data file is opened with the same access as before.

Some things I leave alone. The warning box keeps its text and still appears before recovery starts. The purge still runs first, so on a bad day the search covers the backups that survive it plus _save. An error while writing the new .bak after a good read still lands in the catch block, as it does today; changing that is a separate decision about what a failed backup should mean. The header comment and the summary on Load do need to describe the new fallback.

Tests already call Load on a fresh TrackDiagramData and inspect the returned items, and that path gives the same result while the file is healthy. New ones should pin down four cases: a newer _save beating an older .bak, a broken newest .bak being passed over, a missing data file being restored, and no readable copy leaving the data file's bytes unchanged while InvalidOperationException comes out. The warning box is modal, so such tests probably need a way to dismiss it, which still has to be checked.

@@ -4,8 +4,8 @@
  * back at the written length, then rotates the current file to a _save copy and moves the new one
  * into place; unforced saves are throttled to one per 10 seconds. Load trims old timestamped
  * backups, creates the file if missing, deserializes it and copies it to a new .bak. On any
- * failure it sets the current file aside as .Corrupt, restores the newest non-empty .bak and
- * deserializes again with no further fallback.
+ * failure it tries the _save copy and the .bak files, newest first, and restores the first one
+ * that deserializes, setting the current file aside as .Corrupt; if none does, Load throws.
  */
 using System;
 using System.Linq;
@@ -166,13 +166,13 @@
 
         /// <summary>
         /// Returns a newly deserialized object and leaves this instance's properties unchanged, so
-        /// the caller must use the result.
+        /// the caller must use the result. Throws InvalidOperationException when neither the data
+        /// file nor any saved copy of it can be read.
         /// </summary>
         public TrackDiagramData Load()
         {
             // Purging first leaves room for the backup this call makes.
             PurgeOldBackups();
-            Stream TestFileStream = null;
             try
             {
                 if (File.Exists(DatafilePath) == false)
@@ -181,13 +181,7 @@
                     // constructor defaults.
                     this.Store();
                 }
-                TestFileStream = new FileStream(this.DatafilePath, FileMode.Open);
-
-                XmlSerializer ser =
-                  XmlSerializer.FromTypes(new[] { typeof(TrackDiagramData) })[0];
-
-                TrackDiagramData data = (TrackDiagramData)ser.Deserialize(TestFileStream);
-                TestFileStream.Close();
+                TrackDiagramData data = ReadLayoutFile(this.DatafilePath);
 
                 // Make a backup file, in case of any issues...
                 if (File.ReadAllBytes(this.DatafilePath).Length > 0)
@@ -206,49 +200,76 @@
             catch (Exception)
             {
                 // It went wrong before, recover last good file...
-                if (TestFileStream != null)
-                {
-                    TestFileStream.Close();
-                }
                 MessageBox.Show(String.Format("There was a problem loading {0}. Using last good copy.",
                                               this.DatafilePath),
                                               "Issue loading Big Bear file",
                                               MessageBoxButtons.OK,
                                               MessageBoxIcon.Warning);
-                // The file that failed is kept as .Corrupt before the newest backup replaces it.
-                CopyLastBestVersion();
-
-                // Read file again, this time crash if not OK, 
-                // because there's nothing else we can do....
-                TestFileStream = new FileStream(this.DatafilePath, FileMode.Open);
+                // The data file is only replaced once a saved copy has been read successfully.
+                return RecoverLastGoodVersion();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one layout file. The stream is closed on failure too, so the file can still
+        /// be copied or deleted afterwards.
+        /// </summary>
+        private TrackDiagramData ReadLayoutFile(string _path)
+        {
+            using (Stream layoutStream = new FileStream(_path, FileMode.Open))
+            {
                 XmlSerializer ser =
                   XmlSerializer.FromTypes(new[] { typeof(TrackDiagramData) })[0];
-                TrackDiagramData data = (TrackDiagramData)ser.Deserialize(TestFileStream);
-                TestFileStream.Close();
+                return (TrackDiagramData)ser.Deserialize(layoutStream);
+            }
+        }
+
+        /// <summary>
+        /// Tries the non-empty _save and .bak copies, newest first, and restores the first one that
+        /// deserializes. Throws, leaving the data file as it is, when there is none. FullPath is
+        /// joined by plain concatenation, so it must end with a directory separator.
+        /// </summary>
+        private TrackDiagramData RecoverLastGoodVersion()
+        {
+            DirectoryInfo dir = new DirectoryInfo(DataFileSource.FullPath);
+            var saved_copies = from f in dir.GetFiles()
+                               where (f.Name == this.DataFileName + "_save" ||
+                                      (f.Name.StartsWith(this.DataFileName + ".") &&
+                                       f.Name.EndsWith(".bak"))) &&
+                                     f.Length > 0
+                               orderby f.LastWriteTime descending
+                               select f;
+            Exception last_error = null;
+            foreach (FileInfo f in saved_copies)
+            {
+                string copyPath = DataFileSource.FullPath + f.Name;
+                TrackDiagramData data;
+                try
+                {
+                    data = ReadLayoutFile(copyPath);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.SendLogMessage("\r\nSkipping unreadable copy: " + copyPath);
+                    last_error = ex;
+                    continue;
+                }
+
+                // Outside the try, so a disk problem here is not mistaken for a bad copy.
+                if (File.Exists(DatafilePath))
+                {
+                    // Any older .Corrupt copy is removed first because File.Copy without
+                    // overwrite fails when the target exists.
+                    File.Delete(DatafilePath + ".Corrupt");
+                    File.Copy(DatafilePath, this.DatafilePath + ".Corrupt");
+                    File.Delete(DatafilePath);
+                }
+                File.Copy(copyPath, this.DatafilePath);
+                LogManager.SendLogMessage("\r\nRestored from: " + copyPath);
                 return data;
             }
-        }
-/// <summary>
-/// Picks the most recently written non-empty backup of this data file. First throws when there is
-/// none, and that exception leaves Load's catch block. FullPath is joined by plain concatenation,
-/// so it must end with a directory separator.
-/// </summary>
-private void CopyLastBestVersion()
-        {
-            // Now look for last best file...
-            DirectoryInfo dir = new DirectoryInfo(DataFileSource.FullPath);
-            FileInfo last_good = (from f in dir.GetFiles()
-                                  where f.Name.StartsWith(this.DataFileName + ".") &&
-                                        f.Name.EndsWith(".bak") &&
-                                        f.Length > 0
-                                  orderby f.LastWriteTime descending
-                                  select f).First();
-            // Any older .Corrupt copy is removed first because File.Copy without overwrite fails
-            // when the target exists.
-            File.Delete(DatafilePath + ".Corrupt");
-            File.Copy(DatafilePath, this.DatafilePath + ".Corrupt");
-            File.Delete(DatafilePath);
-            File.Copy(DataFileSource.FullPath + last_good.Name, this.DatafilePath);
+            throw new InvalidOperationException(
+                "No readable copy found for " + this.DatafilePath, last_error);
         }
 
         /// <summary>
